On keys with a long-press time, a quick second tap can be treated as a long press. Disposing the timer of the first press does not stop a callback that has already been queued. If that callback runs after the next key-down, it sees a deferred press and fires OnLongPress at once. The release of the second tap then sends nothing. The long-press decision should belong to the key-down that started it. A leftover callback from an earlier press, or one arriving after disposal, must never fire a long press or block the plain press.

The long-press machinery rests on three fields guarded by longPressLock: the timer itself, a longPressFired flag, and a pressDeferred flag. KeyPressed clears longPressFired, disposes any old timer, sets pressDeferred to holdMs > 0 and, if deferred, starts a one-shot System.Threading.Timer. That timer calls LongPressElapsed with no state. KeyReleased clears pressDeferred, disposes the timer and fires a plain press unless longPressFired is set. LongPressElapsed takes the lock, returns if pressDeferred is false, and otherwise sets longPressFired and runs OnLongPress.

The comment in LongPressElapsed says a callback arriving after the release or after Dispose finds pressDeferred false. That holds only until the next key-down. Timer.Dispose() without a wait handle does not cancel a callback that has already been handed to the thread pool. That callback can sit waiting on longPressLock, or simply be scheduled late. The callback carries nothing that identifies its press, so it checks global flags that may already describe a different press.

Here is a concrete case with LongPressMs 500. The key goes down at 0 ms. At about 500 ms the timer queues its callback, and in the same moment the key-up arrives and KeyReleased wins the lock. It sees pressDeferred true and longPressFired false, so it disposes the timer and fires a plain press. The user taps again at 530 ms. KeyPressed resets both flags, sets pressDeferred true and starts a fresh timer. Now the stale callback from the first press gets the lock, finds pressDeferred true, sets longPressFired and runs OnLongPress at roughly 530 ms instead of 1030 ms. When the second tap is released at 600 ms, KeyReleased sees longPressFired true and sends nothing. The user tapped twice and got one plain press plus a long press.

The same weakness exists around Dispose. Dispose clears pressDeferred, which a late callback does respect. But nothing ties a callback to the press that created it, and that is the real cause. The fix is to give every deferred key-down its own identity and make the callback prove it still belongs to the current press.

I will replace the three fields with a small private nested class, PendingPress, holding that press's Timer and its own LongPressFired flag. There will be a single pendingPress field, which is null whenever no deferred press is in progress. KeyPressed creates a new PendingPress for every deferred key-down and stores it in pendingPress. It passes the object as the timer's state argument, so the callback becomes LongPressElapsed(PendingPress). The callback acts only if that object is still the one in pendingPress and has not already fired. A stale callback holds a different object and returns without doing anything.

The code suggests a cheaper option: keep the booleans and add an integer generation counter that KeyPressed bumps and the timer captures. That would work too. But it leaves four pieces of loosely related state that must stay in step under the lock, and longPressFired would still be shared across presses. Putting the timer and the fired flag on one object per press makes the invariant structural. Each press's outcome is recorded on that press, and "no press in progress" is simply null, with no separate pressDeferred flag to keep consistent. Since the fields are private, no subclass can depend on them.

A generation counter would also need its own wrap-around reasoning. Object identity with ReferenceEquals needs none. Each key-down allocates one small object, but only when holdMs > 0, and key-downs are rare events, so the cost does not matter.

Three places end a press: the next key-down, the release, and Dispose. I will add a private CancelPendingPress helper that disposes the current press's timer and sets pendingPress to null. Callers must hold longPressLock, and its doc comment says so. It also explains that a callback queued before the disposal can still run, and that such a callback no longer matches pendingPress and does nothing.

KeyReleased will read pendingPress into a local, return if it is null, cancel it, and fire a plain press unless that press's LongPressFired is set. The null check covers the same case the old !pressDeferred check did: a press that already fired on key-down, or a multi-action press where holdMs was forced to 0. Dispose will call CancelPendingPress under the lock, so a callback arriving after disposal finds pendingPress null and returns.

In the example above, the first callback now carries press A. When it finally gets the lock, pendingPress is press B from the 530 ms key-down, so ReferenceEquals fails and it returns. The release at 600 ms takes B, cancels it, finds B.LongPressFired false and calls FirePress. The second tap is a plain press, as the user intended. If instead the key is held past 500 ms, B's own callback matches, sets B.LongPressFired and runs OnLongPress. The release then cancels B and sends nothing, exactly as before.

Several edge cases need checking. The timer cannot run its callback before press.Timer is assigned in a way that matters: KeyPressed holds longPressLock while constructing the timer, the callback must take the same lock, and the callback never reads press.Timer. Two key-downs without a key-up in between (a lost key-up) behave as before. The second KeyPressed cancels the first press and starts a new one, and any leftover callback for the first is now ignored instead of being able to fire against the second. A null state argument cannot occur, but the guard treats it as stale, which costs nothing. The LongPressFired check inside the callback makes a duplicate callback for the same press harmless.

The exception handling around OnLongPress stays where it is, outside the lock. The rules for when FirePress runs are also unchanged: immediately when holdMs is 0 or less, on release otherwise unless the long press won. So SetVariableAction's OnLongPress override, which calls Send itself, sees no difference except that it is no longer triggered early.

Comments that the new state makes false need updating. The KeyPressed comment about dropping "any timer left over" becomes a statement that every key-down ends any press left over. The LongPressElapsed comment now explains why a callback can outlive its timer and what it checks. The field doc comments move onto the nested class and the new field. The file header and the Dispose summary still describe the behaviour correctly, so they stay. Everything uses System.Threading.Timer and System.Threading.Timeout fully qualified, as the file already does, so no new using directive is needed.

A test should pin down the stale-callback case directly rather than rely on real timing. Using a test subclass with a non-zero LongPressMs and a counting OnLongPress, press and release, press again, and then deliver the first press's callback. It must not call OnLongPress, and the second release must still produce a plain press. A second case should hold past the threshold and check that OnLongPress runs exactly once and the release sends nothing. A third should check that a callback delivered after Dispose does nothing. Invoking the callback with a captured earlier press object probably needs reflection on the private method, which is acceptable for this test.

@@ -79,20 +79,32 @@
         // press immediately on key-down; > 0 defers it and fires OnLongPress instead
         // if the key is held that long, or plain press on release if it isn't.
         private readonly object longPressLock = new object();
-        /// <summary>
-        /// Replaced on each key-down, and disposed on release or in Dispose.
-        /// </summary>
-        private System.Threading.Timer longPressTimer;
-        /// <summary>
-        /// Set once the timer has chosen OnLongPress, so that the following release does not also
-        /// fire a plain press.
-        /// </summary>
-        private bool longPressFired;
-        /// <summary>
-        /// True only between a deferred key-down and its release; KeyReleased and the timer
-        /// callback both check it under the lock.
-        /// </summary>
-        private bool pressDeferred;
+
+        /// <summary>
+        /// One deferred key-down. A new object is made for every deferred key-down, and its timer
+        /// callback receives that object, so a callback can tell whether it still belongs to the
+        /// press in progress.
+        /// </summary>
+        private sealed class PendingPress
+        {
+            /// <summary>
+            /// The one-shot timer that may turn this press into a long press. Disposed when the
+            /// press ends: on release, on the next key-down or in Dispose.
+            /// </summary>
+            public System.Threading.Timer Timer;
+            /// <summary>
+            /// Set once the timer has chosen OnLongPress, so that the following release does not
+            /// also fire a plain press.
+            /// </summary>
+            public bool LongPressFired;
+        }
+
+        /// <summary>
+        /// The deferred press in progress, or null when the last key-down fired at once, between a
+        /// release and the next key-down, and after Dispose. KeyReleased and the timer callback
+        /// both read it under the lock.
+        /// </summary>
+        private PendingPress pendingPress;
 
         protected virtual int LongPressMs => 0;
         /// <summary>
@@ -141,20 +153,21 @@
             // Buttons that are part of a multi-action keep their plain behaviour.
             int holdMs = payload.IsInMultiAction ? 0 : LongPressMs;
 
-            // Every key-down drops any timer left over from an earlier press before deciding
+            // Every key-down ends any press left over from an earlier key-down before deciding
             // again.
             lock (longPressLock)
             {
-                longPressFired = false;
-                longPressTimer?.Dispose();
-                longPressTimer = null;
-                pressDeferred = holdMs > 0;
-
-                if (pressDeferred)
+                CancelPendingPress();
+
+                if (holdMs > 0)
                 {
+                    PendingPress press = new PendingPress();
+                    pendingPress = press;
+
                     // Runs once after holdMs and never repeats, because the period is
-                    // Timeout.Infinite.
-                    longPressTimer = new System.Threading.Timer(_ => LongPressElapsed(), null, holdMs, System.Threading.Timeout.Infinite);
+                    // Timeout.Infinite. The press itself is the timer state, so a callback from an
+                    // earlier press cannot be mistaken for this one.
+                    press.Timer = new System.Threading.Timer(state => LongPressElapsed((PendingPress)state), press, holdMs, System.Threading.Timeout.Infinite);
                 }
             }
 
@@ -170,18 +183,18 @@
 
             lock (longPressLock)
             {
+                PendingPress press = pendingPress;
+
                 // A press that already fired on key-down leaves nothing to do on release.
-                if (!pressDeferred)
+                if (press == null)
                 {
                     return;
                 }
-                pressDeferred = false;
-                longPressTimer?.Dispose();
-                longPressTimer = null;
+                CancelPendingPress();
                 // With LongPressMs 500, a release at 200 ms disposes the timer and sends a plain
                 // press. A release at 600 ms finds that OnLongPress has already run and sends
                 // nothing.
-                fireNow = !longPressFired;
+                fireNow = !press.LongPressFired;
             }
 
             if (fireNow)
@@ -190,17 +203,34 @@
             }
         }
 
-        private void LongPressElapsed()
+        /// <summary>
+        /// Ends the deferred press in progress, if any, and disposes its timer. Must be called
+        /// with longPressLock held. A callback that the timer had already queued can still run
+        /// afterwards; it then no longer matches pendingPress and does nothing.
+        /// </summary>
+        private void CancelPendingPress()
+        {
+            if (pendingPress == null)
+            {
+                return;
+            }
+            pendingPress.Timer?.Dispose();
+            pendingPress = null;
+        }
+
+        private void LongPressElapsed(PendingPress press)
         {
             lock (longPressLock)
             {
-                // A callback that arrives after the release or after Dispose finds pressDeferred
-                // false and does nothing.
-                if (!pressDeferred)
+                // Disposing a timer does not stop a callback it has already queued, so one can
+                // arrive after the release, after Dispose, or even after the next key-down has
+                // started a new press. Only the press still in progress may become a long press,
+                // and only once.
+                if (press == null || !ReferenceEquals(press, pendingPress) || press.LongPressFired)
                 {
                     return;
                 }
-                longPressFired = true;
+                press.LongPressFired = true;
             }
 
             try
@@ -302,9 +332,7 @@
             Logger.Instance.LogMessage(TracingLevel.INFO, GetType().Name + " disposed");
             lock (longPressLock)
             {
-                pressDeferred = false;
-                longPressTimer?.Dispose();
-                longPressTimer = null;
+                CancelPendingPress();
             }
             connectionManager.Dispose();
         }
